The test window does not report the state of a test reliably. When the camera is skipped as invalid, the status label keeps saying the test is starting even after the microphone connects. When the camera fails, the label disappears. The wait cursor ends at the first result while the other device is still connecting, a late result can re-enable Stop after a stop, and a start that throws halfway can leave a device connecting. The window should wait for every started device, show whether all, some or none started, clear an old camera error on restart, ignore results after Stop, and release a half-started test.

The window runs a test with up to two connectors, and each one reports through its own ConnectEnded handler. Today each handler updates the shared parts of the window directly. It resets the cursor, enables button_stop and, for the camera only, changes label_info. Neither handler knows whether the other device has reported, or whether a test is still running at all.

The clearest symptom is the microphone-only test. The summary on cameraInvalid says that Start then opens the microphone alone. Start puts "正在启动..." into label_info, and the text that announces success is written only in cameraConnector1_ConnectEnded. With cameraInvalid true and a microphone result of ConnectResult.Succeed, the present microphone handler hides mic_error, restores the arrow cursor and enables Stop, but the label goes on saying "正在启动..." until the user stops the test.

The second symptom is the mixed result. Suppose the microphone succeeds first and the camera then reports something other than Succeed. The microphone result already turns the cursor back to an arrow, although the camera is still connecting. The camera failure then hides label_info, so the window shows an error for one device and nothing about the test as a whole, even though the microphone is working.

The cause is that the window keeps no record of what was started. I want one state per device: Idle, Connecting, Succeeded or Failed. Everything the two handlers and the two buttons share can then be derived from microphoneState and cameraState in one method, RefreshTestView. The handlers keep only what is specific to them, which is their own state and their own error label.

A smaller fix would be to write the success text in the microphone handler too. That repairs the microphone-only case but breaks the normal one, because the label would claim success while the camera is still connecting. A count of outstanding results would cover the waiting, but it could not tell a partial failure from a complete one, and a repeated report from one connector would corrupt it. With a state per device, a repeated report simply overwrites the earlier one.

With the states in place, the examples come out as follows. In the microphone-only test cameraState stays Idle, so after the microphone succeeds nothing is connecting and nothing has failed, and the label reads "启动成功". In the mixed test the first result leaves cameraState at Connecting, so the cursor stays on Wait and the label still reads "正在启动...". When the camera then fails, the label reads "部分设备启动失败" and the cursor returns to the arrow. If every started device fails, the label reads "启动失败".

I keep the rule that Stop becomes available with the first result. Waiting for both results would look more consistent, but a slow camera would then prevent the user from tearing down a test whose microphone has already answered. As a consequence, Stop can now be pressed while the cursor is still Wait. That is harmless, because EndTest goes through RefreshTestView, which sets the arrow as soon as nothing is connecting.

Results that arrive after Stop need a rule as well. Each handler re-queues itself on the dispatcher when it is called from another thread, so a result can already be queued when the Stop handler finishes. Today such a result enables button_stop again while button_start is also enabled. Both handlers now return early when their device is Idle, so a result that arrives when no test is running changes nothing on screen.

The states have to be set before either BeginConnect call. If they were set afterwards, a connector that reported synchronously would find its state Idle and its result would be dropped, and the window would then wait for a result that had already come. Setting them first also means the pickers, Refresh and Start are disabled before the connectors are started, whereas the present code disables them only after both calls return.

That earlier disabling makes the failure path of Start matter more. The present catch block restores the cursor and hides the label, but it does not touch the connectors. If one BeginConnect has been requested and the other throws, the first device goes on connecting, and its result later enables Stop while Start is still enabled as well. A test that could not be started completely should not leave a device open.

For that teardown I reuse button_stop_Click, which disconnects the connectors and disposes the manager, instead of writing the same sequence a second time. I call it only when IsTesting is true. An exception from Initialize or from the settings before it therefore does not trigger a Dispose that does not happen today. If the teardown itself fails, the Stop handler shows that message and leaves the states as they are, and the EndTest call that follows in the catch block makes Start usable again. The original error is shown last, because the message box keeps processing dispatcher work and the test should already be over by then.

One more leftover sits at the top of Start, which hides mic_error and speaker_error but not camera_error. After a failed camera test, the old failure stays on screen during the next attempt until the camera reports again. I hide it there unless cameraInvalid is set, because in that case the label probably holds the notice about the invalid camera, which still applies to the test being started.

One limit remains. A result from an old test that arrives only after a new Start would count towards the new test, since ConnectEnded carries nothing but a ConnectResult. Disconnect probably prevents this in practice, but it still has to be checked against the connector library. The constructor needs no change, since both states begin as Idle and Stop is disabled there already.

The tests should pin down the combinations of the two states. These are both succeeding in either order, one failing while the other is still connecting, both failing, and a skipped camera with the microphone succeeding or failing. Beyond those, a result delivered after Stop must leave Stop disabled, and an exception from the second BeginConnect must end with both states Idle, Start enabled and the label hidden.

@@ -35,6 +35,25 @@
         /// alone and leaves the camera connector idle.
         /// </summary>
         bool cameraInvalid=false;
+
+        /// <summary>
+        /// How far one device has got in the current test.
+        /// </summary>
+        enum DeviceTestState
+        {
+            // No test is running, or the device was skipped by Start.
+            Idle,
+            // The connector was asked to connect and has not reported yet.
+            Connecting,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Read and written on the UI thread only. RefreshTestView must follow every change.
+        /// </summary>
+        DeviceTestState microphoneState = DeviceTestState.Idle;
+        DeviceTestState cameraState = DeviceTestState.Idle;
     
 
         public MainWindow()
@@ -96,6 +115,60 @@
                 multimediaServer.Close();
             }
             
+        }
+
+        /// <summary>
+        /// True from Start until Stop, whatever the connectors have reported in between.
+        /// </summary>
+        bool IsTesting()
+        {
+            return microphoneState != DeviceTestState.Idle || cameraState != DeviceTestState.Idle;
+        }
+
+        /// <summary>
+        /// Derives the cursor, buttons, pickers and status label from the two device states.
+        /// </summary>
+        void RefreshTestView()
+        {
+            bool testing = this.IsTesting();
+            bool connecting = microphoneState == DeviceTestState.Connecting || cameraState == DeviceTestState.Connecting;
+            bool anySucceeded = microphoneState == DeviceTestState.Succeeded || cameraState == DeviceTestState.Succeeded;
+            bool anyFailed = microphoneState == DeviceTestState.Failed || cameraState == DeviceTestState.Failed;
+
+            this.button_start.IsEnabled = !testing;
+            this.button_refresh.IsEnabled = !testing;
+
+            this.ComboBox_camera.IsEnabled = !testing;
+            this.ComboBox_mic.IsEnabled = !testing;
+            this.ComboBox_speaker.IsEnabled = !testing;
+            this.ComboBox_capability.IsEnabled = !testing;
+
+            // The first result is enough to enable Stop, so a slow device cannot block teardown.
+            this.button_stop.IsEnabled = anySucceeded || anyFailed;
+
+            this.Cursor = connecting ? Cursors.Wait : Cursors.Arrow;
+
+            // Outside a test the label is left to the Start and Stop handlers.
+            if (!testing)
+                return;
+
+            this.label_info.Visibility = System.Windows.Visibility.Visible;
+            if (connecting)
+                this.label_info.Content = "正在启动...";
+            else if (!anyFailed)
+                this.label_info.Content = "启动成功";
+            else
+                this.label_info.Content = anySucceeded ? "部分设备启动失败" : "启动失败";
+        }
+
+        /// <summary>
+        /// Marks the test as over; results that arrive afterwards are ignored.
+        /// </summary>
+        void EndTest()
+        {
+            microphoneState = DeviceTestState.Idle;
+            cameraState = DeviceTestState.Idle;
+            this.RefreshTestView();
         }
 
         void multimediaManager_DeviceErrorOccurred(MultimediaDeviceType deviceType, int deviceIndex, string error)
@@ -120,31 +193,31 @@
                 return;
             }
 
-            // Any result other than Succeed is shown by its enum name; the cursor is reset and
-            // Stop enabled on both paths so the user can always tear down after a failed attempt.
+            // A result that arrives after Stop belongs to a test that is over.
+            if (microphoneState == DeviceTestState.Idle)
+                return;
+
+            // Any result other than Succeed is shown by its enum name; RefreshTestView below
+            // updates the parts of the window shared with the camera.
             if(res != ConnectResult.Succeed)
             {
+                microphoneState = DeviceTestState.Failed;
+
                 mic_error.Visibility = System.Windows.Visibility.Visible;
                 mic_error.Content = "麦克风：" + res.ToString();
 
-                this.Cursor = Cursors.Arrow;
-
-                this.button_stop.IsEnabled = true;
-
               
 
             }
             else
             {
 
+                microphoneState = DeviceTestState.Succeeded;
+
                 mic_error.Visibility = System.Windows.Visibility.Hidden;
-
-                this.Cursor = Cursors.Arrow;
-
-                // Stop becomes available as soon as either the microphone or the camera reports
-                // a result.
-                this.button_stop.IsEnabled = true;
-            }
+            }
+
+            this.RefreshTestView();
         }
 
         void cameraConnector1_ConnectEnded(ConnectResult res)
@@ -155,31 +228,27 @@
                 return;
             }
 
+            // A result that arrives after Stop belongs to a test that is over.
+            if (cameraState == DeviceTestState.Idle)
+                return;
+
             if (res != ConnectResult.Succeed)
             {
+                cameraState = DeviceTestState.Failed;
+
                 camera_error.Visibility = System.Windows.Visibility.Visible;
                 camera_error.Content = "摄像头：" + res.ToString();
 
-                this.Cursor = Cursors.Arrow;
-
-                // On camera failure the status label is hidden, so any text Start placed there is
-                // not left showing.
-                this.label_info.Visibility = System.Windows.Visibility.Hidden;
-
-                this.button_stop.IsEnabled = true;
-
 
             }
             else
             {
-                this.label_info.Content = "启动成功";
+                cameraState = DeviceTestState.Succeeded;
 
                 camera_error.Visibility = System.Windows.Visibility.Hidden;
-
-                this.Cursor = Cursors.Arrow;
-
-                this.button_stop.IsEnabled = true;
-            }
+            }
+
+            this.RefreshTestView();
         }
         #region 事件处理程序
 
@@ -216,12 +285,14 @@
         {
             #region 开启设备
 
-            this.label_info.Content = "正在启动...";
-
             try
             {
                 this.mic_error.Visibility = System.Windows.Visibility.Hidden;
                 this.speaker_error.Visibility = System.Windows.Visibility.Hidden;
+                // The notice about an invalid camera still applies and stays; any other text is
+                // the result of an earlier test.
+                if (!cameraInvalid)
+                    this.camera_error.Visibility = System.Windows.Visibility.Hidden;
 
                 // A missing sound card is reported but does not stop the start sequence.
                 if (!SoundDevice.IsSoundCardInstalled())
@@ -244,8 +315,11 @@
                 // the server started in the constructor.
                 multimediaManager.Initialize("tester", "", "127.0.0.1", 9100);
 
-                this.Cursor = Cursors.Wait;
-                this.label_info.Visibility = System.Windows.Visibility.Visible;
+                // Set before either BeginConnect, so a result that comes back at once is counted.
+                // A skipped camera stays Idle and is not waited for.
+                microphoneState = DeviceTestState.Connecting;
+                cameraState = cameraInvalid ? DeviceTestState.Idle : DeviceTestState.Connecting;
+                this.RefreshTestView();
 
 
                 // The microphone always connects; its ConnectEnded is then the only path that
@@ -262,26 +336,20 @@
                
 
 
-                // The controls are disabled only after both BeginConnect calls return, so if
-                // anything above throws, the pickers and Start remain usable.
-                this.button_start.IsEnabled = false;
-                this.button_refresh.IsEnabled = false;
-
-                this.ComboBox_camera.IsEnabled = false;
-                this.ComboBox_mic.IsEnabled = false;
-                this.ComboBox_speaker.IsEnabled = false;
-
-                this.ComboBox_capability.IsEnabled = false;
-
             }
             catch(Exception ee)
             {
-                // Restores the cursor and hides the status label that the try block may have set
-                // to Wait and Visible.
-                this.Cursor = Cursors.Arrow;
+                // One connector may already be connecting when the other throws. The Stop handler
+                // disconnects both and disposes the manager.
+                if (this.IsTesting())
+                    this.button_stop_Click(button_stop, e);
+
+                // Repeated here because the Stop handler leaves the states alone when it fails,
+                // and Start must be usable again in any case.
+                this.EndTest();
+                this.label_info.Visibility = System.Windows.Visibility.Hidden;
+
                 MessageBox.Show(ee.Message);
-
-                this.label_info.Visibility = System.Windows.Visibility.Hidden;
 
             }
 
@@ -309,17 +377,9 @@
                 
                 this.multimediaManager.Dispose();
 
-                // The pickers are re-enabled and Stop disabled so the next Start begins from the
+                // Re-enables the pickers and disables Stop, so the next Start begins from the
                 // same state the constructor leaves.
-                this.button_start.IsEnabled = true;
-                this.button_stop.IsEnabled = false;
-                this.button_refresh.IsEnabled = true;
-
-                this.ComboBox_camera.IsEnabled = true;
-                this.ComboBox_mic.IsEnabled = true;
-                this.ComboBox_speaker.IsEnabled =true;
-
-                this.ComboBox_capability.IsEnabled = true;
+                this.EndTest();
 
 
                 this.label_info.Content = "断开连接";
